The pixel format descriptor has a fixed layout of 40 bytes, but nothing enforces that length. If a property type changes width, Write silently emits a longer or shorter record and everything after it in the metafile shifts. When input ends inside a descriptor, Read fails without saying how much was missing.

A descriptor should be read and written as one complete record. A wrong field total must raise an error, and when writing, it must do so before anything reaches the output. Truncated input should still raise EndOfStreamException, now stating the bytes needed and found. The stored bytes must not change.

The header comment describes a flat record of two 16-bit values, one 32-bit flags value, twenty single bytes and three 32-bit masks, 40 bytes in all. That number exists only in the comment. Read pulls each field straight from the caller's reader, and Write pushes each property straight into the caller's writer, so neither method ever knows the length of the record it has handled.

The weak point on the writing side is overload resolution. `writer.Write(descriptor.NSize)` emits two bytes only because the property is declared as a 16-bit type, and the summary above Write admits this. That declaration belongs to `EmfPixelFormatDescriptor`, so a change made there still compiles here and alters the stored format without any warning.

Suppose NSize is widened to int and holds 40. The present Write then emits 28 00 00 00 instead of 28 00, and the record grows to 42 bytes. A later Read takes 40 as NSize, takes the two extra zero bytes as NVersion, and builds DwFlags from the real version and half of the real flags. Every later field is shifted by two bytes, and two bytes are left over for whatever is read next. With the new code the field total comes out as 42, `EnsureRecordSize` throws an InvalidOperationException that gives 42 and 40, and the caller's writer has received nothing.

The reading side has a milder problem. Take a stream with 30 bytes left: the first three fields use 8 and the single bytes use 20, so the first mask finds only 2 of its 4 bytes. ReadInt32 throws EndOfStreamException, which is the right type, but its general message mentions neither the descriptor nor the shortfall. In the new Read, ReadBytes returns an array of 30 bytes, and the exception, still EndOfStreamException, says that 40 are needed and only 30 were left.

I solve both by putting a buffer of exactly one record between the caller's stream and the field code. The existing field sequences stay as they are, in private methods named `ReadFields` and `WriteFields`, and the public Read and Write become thin wrappers around them. Their signatures do not change, so the handler that assigns the result of Read to `Pfd` and passes `Pfd` to Write needs no adjustment. `RecordSize` is computed from the field counts and the sizes of short, int and byte, which gives 4 + 16 + 20 = 40, so the constant documents where the number comes from.

Casting each property to its stored width inside Write would be an obvious alternative, but a cast would quietly truncate a value after a property was widened, which replaces one silent error with another. Comparing the position of the caller's stream before and after the fields would need a seekable stream, and it would notice the fault only after the wrong bytes had gone out. The private buffer works with any stream, and the check runs before the single write to the output.

The same check is useful after `ReadFields`. Reading too many bytes already fails at the end of the 40-byte buffer, but dropping a field would otherwise pass unnoticed, because the outer stream has moved on by a full record anyway. Comparing `buffer.Position` with the record size catches that case. The check covers only the total: two swapped fields of equal width, or two width changes that cancel each other out, still get through. The header comment therefore has to keep its warning about order, and it now names the two methods that must agree.

I do not compare the value of NSize with 40. It is data from the file, the present code passes it through unexamined, and rejecting unusual values would refuse metafiles that load today. Two assumptions need checking. The declared property types must add up to 40 bytes now, which the summary above Write implies. The callers must also pass plain BinaryReader and BinaryWriter instances, which is probably so, because a subclass with its own integer encoding would now be bypassed for the individual fields.

A test should read a 40-byte record with a different value in every field, write it back, and compare the two arrays byte by byte. A second test should place extra bytes after the record and confirm that the reader stands at offset 40 afterwards. A third should supply 30 bytes and expect EndOfStreamException with both counts in the message, and an empty stream should report 0 bytes left. The mismatch error cannot be triggered with correct property types, so the round trip is what protects the normal path.

@@ -2,16 +2,35 @@
  * Reads and writes a fixed-layout pixel format descriptor as a flat little-endian record, one
  * field after another in a set order. Read takes two 16-bit values, one 32-bit flags value, twenty
  * single bytes and three 32-bit masks, 40 bytes in all. Write emits the same properties in the
- * same order. The two methods share no state, so a record survives a round trip only while both
- * keep this order.
+ * same order. A record passes through a private buffer in one piece, where its length is checked.
+ * The order of the fields is not checked, so a record survives a round trip only while ReadFields
+ * and WriteFields keep the same order.
  */
+using System;
 using System.IO;
 using SelneNo.FileFormats.Emf.Emf.Objects;
 
 internal sealed class EmfPixelFormatSerializer {
+    // Two 16-bit values, the flags and three masks of 32 bits each, and twenty single bytes.
+    private const int RecordSize = 2 * sizeof(short) + 4 * sizeof(int) + 20 * sizeof(byte);
+
     public EmfPixelFormatSerializer() {
     }
     public static EmfPixelFormatDescriptor Read(BinaryReader reader) {
+        // ReadBytes returns fewer bytes than requested only when the stream ends first.
+        byte[] record = reader.ReadBytes(RecordSize);
+        if (record.Length < RecordSize) {
+            throw new EndOfStreamException("The pixel format descriptor needs " + RecordSize
+                + " bytes, but only " + record.Length + " were left.");
+        }
+        using (var buffer = new MemoryStream(record))
+        using (var recordReader = new BinaryReader(buffer)) {
+            EmfPixelFormatDescriptor descriptor = ReadFields(recordReader);
+            EnsureRecordSize(buffer.Position);
+            return descriptor;
+        }
+    }
+    private static EmfPixelFormatDescriptor ReadFields(BinaryReader reader) {
         // Object initializer members are evaluated top to bottom, so the order of these lines is
         // the order in the stream; moving one line shifts every later field.
         return new EmfPixelFormatDescriptor() {
@@ -44,11 +63,24 @@
         };
     }
     /// <summary>
-    /// BinaryWriter picks its overload from each property's declared type. The bytes written match
-    /// what Read consumed only while NSize and NVersion stay 16-bit, the flag and mask fields stay
-    /// 32-bit and the rest stay single bytes.
+    /// Assembles the whole record first, so that a record of the wrong length is rejected before
+    /// any of it reaches the caller's writer.
     /// </summary>
     public static void Write(BinaryWriter writer, EmfPixelFormatDescriptor descriptor) {
+        using (var buffer = new MemoryStream(RecordSize))
+        using (var recordWriter = new BinaryWriter(buffer)) {
+            WriteFields(recordWriter, descriptor);
+            recordWriter.Flush();
+            EnsureRecordSize(buffer.Length);
+            writer.Write(buffer.ToArray());
+        }
+    }
+    /// <summary>
+    /// BinaryWriter picks its overload from each property's declared type. The bytes written match
+    /// what ReadFields consumes only while NSize and NVersion stay 16-bit, the flag and mask fields
+    /// stay 32-bit and the rest stay single bytes.
+    /// </summary>
+    private static void WriteFields(BinaryWriter writer, EmfPixelFormatDescriptor descriptor) {
         writer.Write(descriptor.NSize);
         writer.Write(descriptor.NVersion);
         writer.Write(descriptor.DwFlags);
@@ -76,4 +108,11 @@
         writer.Write(descriptor.DwVisibleMask);
         writer.Write(descriptor.DwDamageMask);
     }
+    // Catches a field that was added, dropped or changed in width, but not two swapped fields.
+    private static void EnsureRecordSize(long length) {
+        if (length != RecordSize) {
+            throw new InvalidOperationException("The pixel format descriptor fields take " + length
+                + " bytes instead of " + RecordSize + ".");
+        }
+    }
 }
